When the server fails while the migration settings ask for component types, component templates, a type's associated template, life cycle definitions or revision naming schemes, the raw error reaches the caller with nothing about what was being asked. The error should say which question failed and name the component type, template revision or content type concerned. The original error must stay reachable inside it, and cancellation should pass through untouched. Also, a template that has already been loaded is lost if fetching its display name throws. It should come back under its revision GUID, as it does when that lookup reports failure.

The service answers the settings' questions by calling the server data provider directly. `GetAvailableComponentTypeList`, `GetAvailableComponentTemplateList`, the two list methods that take a content type GUID, and both template lookups have no handling for a call that throws. Whatever the provider throws goes up as it is. A timeout while reading life cycle definitions looks the same as a timeout while loading a template, unless someone reads the stack trace.

That matters here because this class is where the question is still known. It holds the component type name, the revision GUID or the content type GUID at the moment of the call. The provider's message may or may not repeat them, and I can't rely on it. The service is registered as a singleton and handed out through the library configuration's `MigrationDirectoryService` property, so several kinds of settings probably share it, and a bare message is hard to trace back to one of them.

Take `GetAssociatedComponentTemplate("Resistors", ...)` with a provider that throws a `TimeoutException` saying "The operation has timed out." Today the caller gets exactly that exception and text. With the change it gets an `InvalidOperationException` reading "Could not find the template revision of component type 'Resistors': The operation has timed out.", with the `TimeoutException` as its inner exception. If the association is found as revision "A1" but loading it times out, the text becomes "Could not resolve the template of component type 'Resistors': Could not load component template revision 'A1': The operation has timed out."

The second weakness is inside `GetComponentTemplate`. Once `FindOrLoadComponentTemplate` returns a template, the code asks the vault for the revision only to get a display name. If the result reports no success, the revision GUID serves as the name and the template is returned. If the same lookup throws, the whole method fails and the loaded template is lost with it, along with the `isAdded` flag, which is set only afterwards. If the provider keeps what it loads, as the name `isAddedToCache` suggests, a retry may find the template among those listed and report that nothing was added, so the caller would never hear of the addition.

So I treat the two kinds of failure differently. A failed question has no answer to give, so it must throw, with better words. A failed name lookup already has an agreed substitute, so an exception there should lead to the same GUID as an unsuccessful result. For revision "A1" with a vault call that throws, the present lines give an exception, and the new ones give a template named "A1" with `isAdded` true.

For the questions I use one small private helper, `AskServer`, which takes a phrase for what is being done and the call itself. Writing a try block into each method would repeat the same catch many times and let the wording drift. Returning an empty list on failure would be shorter still, but it would be wrong: these methods already use an empty list to mean that the server has nothing to offer, and a user could then configure a migration around an outage. Writing the failure to a log would leave the caller with the same bare message.

The calls to `ToList` stay inside the function passed to the helper. If the provider's sequence fails only while it is being read, that failure is described as well. The same goes for the `FirstOrDefault` search through the listed templates. The handling of null component types and of a missing life cycle or naming scheme manager moves in with its call, so those cases still give an empty list.

The out parameter needs some care, since a lambda cannot capture one. In `GetAssociatedComponentTemplate` I therefore let `GetComponentTemplate` write to a local and copy it to `isAddedToCache` afterwards. An empty revision GUID still returns false, and an associated template that the server cannot supply still gives null and false, because neither is an exception. `GetItemNamingScheme` stays out of this: it has an out parameter too, and it takes a folder that I have no sure way to name in a message.

The visible cost is the exception type. Code that catches the provider's own type around these methods would stop matching and would have to look at `InnerException`; I still have to check whether any caller does that. `OperationCanceledException` is let through by both filters, because a cancelled request is not a failure and should not be described or covered up as one. The header comment should mention the new behaviour, since it describes how the class treats the provider's answers.

Tests should use a provider stub that throws and check, for each question, that the message contains the given name or GUID and that the inner exception is the same instance. Another should make the vault lookup throw after a successful load and expect the GUID as the name with `isAdded` true. A third should check that a cancellation arrives unwrapped, and one more that a null component type list still gives an empty list.

@@ -4,6 +4,8 @@
  * use-existing template settings that carry their name, item GUID and revision GUID.
  * GetAssociatedComponentTemplate first asks the provider which revision a component type uses,
  * then resolves that revision through GetComponentTemplate.
+ * When the provider fails to answer about types, templates, life cycles or revision naming, an
+ * InvalidOperationException says what was being asked and holds the provider's exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,16 @@
         {
             // A null type list becomes an empty list, so callers can enumerate the result without
             // a check.
-            return serverDataProvider.GetComponentTypes()?.ToList() ?? new List<ComponentTypeTreeItem>();
+            return AskServer("read the component types",
+                () => serverDataProvider.GetComponentTypes()?.ToList() ?? new List<ComponentTypeTreeItem>());
         }
 
         public List<ValueSettingsComponentTemplate> GetAvailableComponentTemplateList()
         {
-            return serverDataProvider.GetComponentTemplateInfoList()
-                                     .Select(i => new ValueSettingsComponentTemplate(ComponentTemplateAction.ctaUseExisting, string.Empty, i.Name, i.ItemGuid, i.RevisionGuid))
-                                     .ToList();
+            return AskServer("read the component templates",
+                () => serverDataProvider.GetComponentTemplateInfoList()
+                                        .Select(i => new ValueSettingsComponentTemplate(ComponentTemplateAction.ctaUseExisting, string.Empty, i.Name, i.ItemGuid, i.RevisionGuid))
+                                        .ToList());
         }
 
         /// <summary>
@@ -66,24 +70,36 @@
 
             // A template already listed is returned directly, matched on revision GUID through
             // Utils.IsSameText; isAdded stays false.
-            var info = serverDataProvider.GetComponentTemplateInfoList().FirstOrDefault(i => Utils.IsSameText(i.RevisionGuid, revisionGuid));
+            var info = AskServer($"look up component template revision '{revisionGuid}'",
+                () => serverDataProvider.GetComponentTemplateInfoList().FirstOrDefault(i => Utils.IsSameText(i.RevisionGuid, revisionGuid)));
             if (info != null)
             {
                 return new ValueSettingsComponentTemplate(ComponentTemplateAction.ctaUseExisting, string.Empty, info.Name, info.ItemGuid, info.RevisionGuid);
             }
 
             // Only a template that is not listed is looked up or loaded through the provider.
-            var template = serverDataProvider.FindOrLoadComponentTemplate(revisionGuid);
+            var template = AskServer($"load component template revision '{revisionGuid}'", () => serverDataProvider.FindOrLoadComponentTemplate(revisionGuid));
             if (template == null)
             {
                 return null;
             }
 
-            // Named as the server lists its templates: by the revision's display name.
-            var revisions = Vault.GetItemRevisionsByGUID(revisionGuid, new TEDMS_VaultFlags(), null, null);
-            var revision = (revisions?.GetResult()?.GetSuccess() ?? false) ? revisions.GetFirstItemRevision() : null;
-            // When the revision lookup fails, the revision GUID itself becomes the name.
-            var name = revision != null ? DXP.Utils.GetRevisionDisplayName(revision, true) : revisionGuid;
+            // Named as the server lists its templates: by the revision's display name. When the
+            // revision lookup fails, the revision GUID itself stays the name.
+            var name = revisionGuid;
+            try
+            {
+                var revisions = Vault.GetItemRevisionsByGUID(revisionGuid, new TEDMS_VaultFlags(), null, null);
+                var revision = (revisions?.GetResult()?.GetSuccess() ?? false) ? revisions.GetFirstItemRevision() : null;
+                if (revision != null)
+                {
+                    name = DXP.Utils.GetRevisionDisplayName(revision, true);
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The template is loaded by now and is not given up for want of its name.
+            }
             isAdded = true;
             return new ValueSettingsComponentTemplate(ComponentTemplateAction.ctaUseExisting, string.Empty, name, template.GetItemGUID(), template.GetRevisionGUID());
         }
@@ -112,7 +128,8 @@
             componentTemplate = null;
             isAddedToCache = false;
             // With no associated revision, the method returns false and the template stays null.
-            var revisionGuid = serverDataProvider.GetAssociatedComponentTemplateRevisionGuid(componentTypeName);
+            var revisionGuid = AskServer($"find the template revision of component type '{componentTypeName}'",
+                () => serverDataProvider.GetAssociatedComponentTemplateRevisionGuid(componentTypeName));
             if (string.IsNullOrEmpty(revisionGuid))
             {
                 return false;
@@ -120,20 +137,40 @@
 
             // isAddedToCache is true only when the template had to be loaded rather than found
             // among those listed.
-            componentTemplate = GetComponentTemplate(revisionGuid, out isAddedToCache);
+            var isAdded = false;
+            componentTemplate = AskServer($"resolve the template of component type '{componentTypeName}'", () => GetComponentTemplate(revisionGuid, out isAdded));
+            isAddedToCache = isAdded;
             return componentTemplate != null;
         }
 
         public List<LifeCycleDefinition> GetAvailableLifeCycleDefinitionList(string contentTypeGuid)
         {
             // A provider without a life cycle manager yields an empty list.
-            return serverDataProvider.GetLifeCycleDefinitionManager()?.FindLifeCycleDefinitionList(contentTypeGuid) ?? new List<LifeCycleDefinition>();
+            return AskServer($"read the life cycle definitions of content type '{contentTypeGuid}'",
+                () => serverDataProvider.GetLifeCycleDefinitionManager()?.FindLifeCycleDefinitionList(contentTypeGuid) ?? new List<LifeCycleDefinition>());
         }
 
         public List<RevisionNamingScheme> GetAvailableRevisionNamingSchemeList(string contentTypeGuid)
         {
             // A provider without a naming scheme manager likewise yields an empty list.
-            return serverDataProvider.GetRevisionNamingSchemeManager()?.FindRevisionNamingSchemeList(contentTypeGuid) ?? new List<RevisionNamingScheme>();
+            return AskServer($"read the revision naming schemes of content type '{contentTypeGuid}'",
+                () => serverDataProvider.GetRevisionNamingSchemeManager()?.FindRevisionNamingSchemeList(contentTypeGuid) ?? new List<RevisionNamingScheme>());
+        }
+
+        /// <summary>
+        /// The answer to a server question; a failure is thrown on with what was being asked in
+        /// its message. A cancellation passes unchanged.
+        /// </summary>
+        private static T AskServer<T>(string action, Func<T> ask)
+        {
+            try
+            {
+                return ask();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not {action}: {ex.Message}", ex);
+            }
         }
 
         public string GetItemNamingScheme(IULB_Folder folder, bool checkTemplate, out DataSource source)
